The dispatcher tests only ever use listeners that say they take keyboard input. Nothing checks what happens to a key when a registered listener says it does not, so a dispatcher that ignored that answer, and let such a listener see or swallow keys, would still pass. Please cover this case: the listener is never asked about a key down, its own answer never becomes the result, and dispatch carries on to the others in order, whether it stands first, in the middle or last, or is the only one registered. The existing checks should stay as they are.

The helper Listener answers HandleKeyboardInput with a constant true, while its mouse and joystick answers are a constant false. Every listener a test in this class can build with it therefore wants keys. That suits a test about order and stopping, but it leaves one of the three questions a listener is asked untested in its negative form. If the dispatcher never looked at HandleKeyboardInput, nothing built from this helper could tell.

The consequence of such a fault would be unpleasant in use. A listener interested only in the mouse could be asked about a key, answer true for whatever reason, and take the key away from the listener that should have had it. The header says that a true or false answer is fixed per listener and that each one writes its name when asked, so the means of observing this are already here. What is missing is only a way to build a listener that declines the keyboard as a whole.

I want that choice to be an option on the existing helper. A second nested class would have to repeat every callback of InputListener for the sake of one property, and a subclass would need the property to become virtual. A constructor parameter takesKeyboard, last in the list and defaulting to true, is smaller. Calls that pass a name, an answer and the list keep compiling and still get a listener that takes keys. At the new call sites I pass it by name, because a bare false after the list would say little to a reader.

The listener that declines the keyboard should be built with handles set to true. With false, a wrongly asked listener would only leave an extra name in the list, and the result of the dispatch would look right. With true, a dispatcher that ignores the flag gives itself away twice: the name "keyless" turns up in the list, and the key stops there. For the same reason the helper must not hide the mistake by staying silent when takesKeyboard is false. It keeps recording, and its summary should say so.

Take passing, keyless and handling registered in that order, and a key down for KeyCode.J with Action.Jump. Under the present helper, a listener named "keyless" that answers true can only be one that takes keys, so the expected list would be "passing", "keyless" and the result true, with handling never reached. With takesKeyboard false, HandleKeyboardInput returns false, and the expected list becomes "passing", "handling", still with a result of true. The result alone would not separate the two cases, so the list has to be compared as well.

The result matters once handling is removed. Then keyless is last and is the only listener left whose answer would be true. The list should hold just "passing" and the dispatch should return false. Had the flag been ignored, the list would be "passing", "keyless" and the result true. This pins down that the answer of a listener that was passed over does not leak into the return value.

Two more positions are worth a short test of their own. With keyless as the only listener, the dispatch should return false and the list should stay empty, which also catches a dispatcher that falls back to asking somebody when nobody qualifies. Adding handling afterwards puts keyless at the front, and the same key should then give true with only "handling" in the list. That shows that passing over the first listener does not end the dispatch early. Together with the middle and last positions, this covers the places where a loop could go wrong.

All this rests on the dispatcher consulting HandleKeyboardInput before it calls OnKeyDown. The name of the property makes that the probable contract, but it still has to be checked against InputDispatcher when the tests are run. If they fail, I would take that as a finding about the dispatcher and not as a reason to weaken the expectations. I leave two neighbouring questions alone: what happens when a focused listener declines the keyboard, and whether a listener may change its answer after it is registered. Neither has an obvious right answer from here, and a test that guessed one would fix behaviour nobody has decided on.

The comments have to follow. The header speaks of a single test and its three dispatches, which stops being accurate once there are others, so it should name the first test and say what the rest are for. The summary of Listener says that it takes only keyboard input, which is no longer always so. The closing assertions of the present test, a false result and the names "front" and "passing", stay untouched, since the new cases stand beside them in separate tests with their own dispatcher and list.

@@ -1,8 +1,9 @@
 /*
  * Checks the order in which an InputDispatcher asks listeners about a key and when it stops. Each
  * Listener writes its name into a shared list when asked about a key down and returns a fixed
- * answer. The test reads that list after each dispatch: once for normal order, once with a focused
- * listener, and once after the focused listener is removed.
+ * answer. The first test reads that list after each dispatch: once for normal order, once with a
+ * focused listener, and once after the focused listener is removed. The other tests register a
+ * listener that does not take keyboard input and check that keys pass it by.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,24 +14,27 @@
     public class InputDispatcherTests
     {
         /// <summary>
-        /// Takes only keyboard input and declines every other callback, so only OnKeyDown calls
-        /// show up in the shared list.
+        /// Takes only keyboard input, or no input at all if takesKeyboard is false, and declines
+        /// every other callback, so only OnKeyDown calls show up in the shared list. A listener
+        /// that takes no input still writes its name when asked, so that a wrong call is seen.
         /// </summary>
         private class Listener : InputListener
         {
             private readonly string name;
             private readonly bool handles;
             private readonly List<string> asked;
+            private readonly bool takesKeyboard;
 
-            public Listener(string name, bool handles, List<string> asked)
+            public Listener(string name, bool handles, List<string> asked, bool takesKeyboard = true)
             {
                 this.name = name;
                 this.handles = handles;
                 this.asked = asked;
+                this.takesKeyboard = takesKeyboard;
             }
 
             public bool HandleMouseInput { get { return false; } }
-            public bool HandleKeyboardInput { get { return true; } }
+            public bool HandleKeyboardInput { get { return takesKeyboard; } }
             public bool HandleJoystickAxesInput { get { return false; } }
 
             public bool OnKeyDown(KeyCode keyboardKey, Action action)
@@ -82,5 +86,45 @@
             Assert.False(dispatcher.OnKeyDown(KeyCode.J, Action.Jump));
             Assert.Equal(new[] { "front", "passing" }, asked);
         }
+
+        [Fact]
+        public void KeysPassByAListenerThatDoesNotTakeKeyboardInput()
+        {
+            List<string> asked = new List<string>();
+            InputDispatcher dispatcher = new InputDispatcher();
+            Listener passing = new Listener("passing", false, asked);
+            // Would handle the key if it were asked, so a wrong call also changes the result.
+            Listener keyless = new Listener("keyless", true, asked, takesKeyboard: false);
+            Listener handling = new Listener("handling", true, asked);
+            dispatcher.AddListener(passing);
+            dispatcher.AddListener(keyless);
+            dispatcher.AddListener(handling);
+
+            Assert.True(dispatcher.OnKeyDown(KeyCode.J, Action.Jump));
+            Assert.Equal(new[] { "passing", "handling" }, asked);
+
+            asked.Clear();
+            dispatcher.RemoveAllListeners(listener => listener == handling);
+            // The only listener left that would answer true does not take keys, so the key stays
+            // unhandled.
+            Assert.False(dispatcher.OnKeyDown(KeyCode.J, Action.Jump));
+            Assert.Equal(new[] { "passing" }, asked);
+        }
+
+        [Fact]
+        public void AKeyStaysUnhandledUntilAListenerTakesKeyboardInput()
+        {
+            List<string> asked = new List<string>();
+            InputDispatcher dispatcher = new InputDispatcher();
+            dispatcher.AddListener(new Listener("keyless", true, asked, takesKeyboard: false));
+
+            Assert.False(dispatcher.OnKeyDown(KeyCode.J, Action.Jump));
+            Assert.Empty(asked);
+
+            // Passing over the first listener does not keep the key from the one behind it.
+            dispatcher.AddListener(new Listener("handling", true, asked));
+            Assert.True(dispatcher.OnKeyDown(KeyCode.J, Action.Jump));
+            Assert.Equal(new[] { "handling" }, asked);
+        }
     }
 }
